The help screen takes longer to fill than it should. Section requests go out strictly one after another, so the wait grows with every topic in the list. When the ZendeskHelpPage feature is active, time is also spent fetching sections for the contact-us and faq topics, which are then thrown away.

Sections should load noticeably faster, without flooding a mobile connection when the list is long, and nothing should be requested for topics that will not be shown. The published topics, their order and the tolerance for a single failing topic must stay as they are.

The present code walks the topic list with a foreach and, inside it, calls GetHelpTopicAsync for one topic, awaits it through TaskRunner.RunSafe, and only then moves to the next. Nothing in one iteration depends on an earlier one: each request needs only helpTopic.Id, and each result is written only to that topic's Sections. The serial waiting therefore comes from the shape of the loop and not from the data. The cost is the sum of all the request times, and the user pays it before the screen gets anything, because the result is published through HelpTopics only after the sections are filled in.

The second waste is one of order. The check on the ZendeskHelpPage feature sits after the loop, so the contact-us and faq topics have their sections fetched and are then filtered out by the Where call. The filter looks only at Id, which is already known from the list response, so it can run before any section request. Nothing that the section requests fill in influences which topics are kept.

Take a list of about, faq, contact-us, tickets, refunds and delivery, with the feature active, and suppose each request takes 200 ms. Today that is six section requests in a row, about 1.2 seconds on top of the list request, and two of the six results are discarded. With the filter first and the requests overlapping, four topics remain, all four go out together, and the sections take about 200 ms. The published list is about, tickets, refunds and delivery in both cases.

With the feature inactive the same list keeps all six topics. Today they again cost about 1.2 seconds. With at most four requests in flight, the first four overlap and the remaining two follow as places free up, so the total is about 400 ms. These figures are only arithmetic on an assumed request time, but they show where the gain comes from and that it grows with the length of the list.

I want a limit instead of simply starting everything at once. The number of topics is decided by the service and not by this class, and the app runs on phones, where a burst of simultaneous requests can slow each of them down or push some into a timeout. A timed-out section request is quietly tolerated here, so the visible effect would be a topic without fresh sections, which is worse than a slightly longer wait. Four is a modest choice and lives in one constant, so it is easy to adjust. A SemaphoreSlim is enough to enforce it and comes with the standard library.

I also consider publishing the bare list first and filling the sections in afterwards. That would put something on the screen sooner, but it changes what observers of HelpTopics receive: they would see topics whose sections have not arrived yet, and they would need a second notification. HelpBaseFragment is a base class bound to this view model, so several screens probably read the property, and each would have to cope with the half-filled state. Keeping a single publication of the finished list avoids that risk entirely.

Overlapping requests can finish in any order, but that does not reach the list. Each asynchronous call holds its own HelpTopic and assigns Sections on that object alone, and nobody adds to or reorders the list while the requests run. An empty list starts no request and completes at once. A null list is still guarded by the existing check before any of this happens, so neither the filter nor the loading sees it.

Failure handling has to survive the move. Today a topic whose request is incomplete, faulted, cancelled or returns null hits the continue and keeps its existing Sections. The same four conditions, turned round, now guard the assignment, so one bad topic still leaves the others untouched. The semaphore is released in a finally block, because a place that is never given back would eventually stall the topics still waiting. If GetHelpTopicAsync were to throw before returning a task, the exception would still come out of InitAsync as it does now, only after the other requests have finished.

One thing still has to be checked: TaskRunner.RunSafe will now be awaited for several tasks at the same time. If it does nothing beyond awaiting and swallowing errors, that is harmless, and this is probably the case. If it also drives a busy indicator or shows an error message, several overlapping calls could behave differently from a sequence, and that deserves a look on a device.

A test should use a fake help service that records ids and completes on demand. With the feature active it should see no request for contact-us or faq; with six topics and the feature inactive it should never see more than four outstanding. Completing the requests in reverse should still give the original order with each topic holding its own sections, and a faulted or null response for one topic should leave only that topic's Sections as they were. The header comment also needs to describe the new order of work.

@@ -1,11 +1,13 @@
 /*
  * Loads the help topic list for the help screen, then fills in each topic's sections with a
- * separate request per topic, and publishes the result through HelpTopics, whose setter raises a
- * change notification. When the ZendeskHelpPage feature is active, the contact-us and faq topics
- * are dropped from the list.
+ * separate request per topic, a few of them at a time, and publishes the result through
+ * HelpTopics, whose setter raises a change notification. When the ZendeskHelpPage feature is
+ * active, the contact-us and faq topics are dropped from the list before any sections are
+ * requested.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TelmeZo.Models;
 using TelmeZo.Services.Interfaces;
@@ -18,6 +20,10 @@
     {
         private readonly IFeatureService _featureService;
         private readonly IHelpService _helpService;
+
+        // Upper limit on section requests in flight, so a long topic list does not flood a
+        // mobile connection.
+        private const int MaxParallelSectionRequests = 4;
 
         private List<HelpTopic> helpTopics;
 
@@ -51,29 +57,14 @@
                 var htResults = helpTopicsTask.Result;
                 if (htResults != null)
                 {
-                    foreach (HelpTopic helpTopic in htResults)
-                    {
-                        // Sections are fetched one topic at a time, in list order; a topic whose
-                        // request fails or returns null keeps its existing Sections.
-                        var helpTopicsSectionTask = _helpService.GetHelpTopicAsync(helpTopic.Id);
-                        await TaskRunner.RunSafe(helpTopicsSectionTask);
-
-                        if (!helpTopicsSectionTask.IsCompleted ||
-                            helpTopicsSectionTask.IsFaulted ||
-                            helpTopicsSectionTask.IsCanceled ||
-                            helpTopicsSectionTask.Result == null)
-                        {
-                            continue;
-                        }
-
-                        helpTopic.Sections = helpTopicsSectionTask.Result.Sections;
-                    }
-
                     //FAQ and Contact Us are in the Zendesk response, so we don't need to load them manually when Zendesk is enabled
+                    // They are dropped first, so that no section request is spent on them.
                     if (_featureService.IsFeatureActive("ZendeskHelpPage"))
                     {
                         htResults = htResults.Where(x => x.Id != "contact-us" && x.Id != "faq").ToList();
                     }
+
+                    await LoadAllSectionsAsync(htResults);
                 }
 
                 // A null result from the list request still reaches this point, so HelpTopics is
@@ -85,5 +76,38 @@
                 System.Console.WriteLine(helpTopicsTask.Exception);
             }
         }
+
+        // Each result goes to the topic it was requested for, so the order in which the requests
+        // finish does not affect the list.
+        private async Task LoadAllSectionsAsync(List<HelpTopic> topics)
+        {
+            using (var gate = new SemaphoreSlim(MaxParallelSectionRequests))
+            {
+                await Task.WhenAll(topics.Select(topic => LoadSectionsAsync(topic, gate)));
+            }
+        }
+
+        // A topic whose request fails or returns null keeps its existing Sections.
+        private async Task LoadSectionsAsync(HelpTopic helpTopic, SemaphoreSlim gate)
+        {
+            await gate.WaitAsync();
+            try
+            {
+                var sectionTask = _helpService.GetHelpTopicAsync(helpTopic.Id);
+                await TaskRunner.RunSafe(sectionTask);
+
+                if (sectionTask.IsCompleted &&
+                    !sectionTask.IsFaulted &&
+                    !sectionTask.IsCanceled &&
+                    sectionTask.Result != null)
+                {
+                    helpTopic.Sections = sectionTask.Result.Sections;
+                }
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
     }
 }
